The bad-path cases for the dispatcher ask every path as a number only. A path that wrongly resolved to something that isn't a number could fail on conversion and still look correctly refused. The cases also stop at the first level of nesting, and never ask whether a dispatcher still answers properly after refusing a path. Please tighten the coverage so a refusal is clearly about the path, at nested levels too, and doesn't disturb later questions.

BadPathsAreDetectionExceptions asks each path once, as ulong, of a new dispatcher, and expects a DetectionException. The trouble is that a value which cannot become a ulong is probably reported with that same exception type. If so, the assertion cannot tell a path that was refused from a path that was wrongly accepted and then failed on conversion. The cases marked as having no static Instance, or an Instance not of the class, are the most exposed, because anything that came back for them would likely be a class instance and not a number.

Take "/BogusTestClass/BadClass". Suppose the dispatcher regressed and handed back an object for it. Under the present assertion the ulong request would probably still throw, so the case would pass and hide the regression. If the same path is also asked as object, nothing is left to convert, no exception comes, and the case fails as it should. Asking as string covers the other direction: a plain value that leaked out of a bad path would most likely read as text. I therefore keep the ulong request and add string and object beside it, each on its own dispatcher so that one refusal cannot influence the next. Comparing exception messages would be the alternative, but that ties the test to wording that nothing here states.

The second gap is depth. The bad index 10 and NoSuchPath are tried only directly under /Test/InstanceArray, while the good cases go three levels down. A bounds check or a path lookup that worked only on the outer level would go unnoticed. I add the same two faults one level deeper, plus an out-of-range outer index followed by a nested Count, where the outer fault must not be skipped on the way to a Count that would otherwise be valid.

A bound is best pinned from both sides, so the good cases also need the last element. The existing expectations give 43 for one level, 44 for two and 45 for three, whatever the indices are, so the value follows the depth. From that I expect 43 for InstanceArray[9]/testUlong and 44 for InstanceArray[9]/InstanceArray[9]/testUlong. With Count at 10, index 9 must answer and index 10 must be refused.

The third gap is state. Every bad path gets a dispatcher of its own, so nothing shows what a refusal leaves behind. Whether the dispatcher keeps anything between calls still has to be checked, but the expected behaviour is the same either way. A separate theory takes a bad path and a closely related good one, asks the bad, the good, and then the bad again of one dispatcher. For example InstanceArray[10]/testUlong is refused, InstanceArray[9]/testUlong gives 43, and InstanceArray[10]/testUlong is refused once more. The repeat matters because a remembered half-result would show up only there.

For the pair with NoSuchProperty I use TestUlong and expect 42, which fits the numbering by depth with the root one below the first level. No existing expectation is loosened, and no production behaviour is meant to change. If one of the new cases fails, that points to a real fault in how paths are resolved and should be looked at there, not relaxed here.

@@ -35,11 +35,17 @@
             Assert.Equal(10UL, d.DetectIngredient<ulong>("/Test/InstanceArray[9]/InstanceArray/Count"));
             Assert.Equal(44UL, d.DetectIngredient<ulong>("/Test/InstanceArray[1]/InstanceArray[2]/testUlong"));
             Assert.Equal(45UL, d.DetectIngredient<ulong>("/Test/InstanceArray[3]/InstanceArray[4]/InstanceArray[5]/testUlong"));
+            // the last element of each level
+            Assert.Equal(43UL, d.DetectIngredient<ulong>("/Test/InstanceArray[9]/testUlong"));
+            Assert.Equal(44UL, d.DetectIngredient<ulong>("/Test/InstanceArray[9]/InstanceArray[9]/testUlong"));
         }
 
         [Theory]
         [InlineData("/Test/InstanceArray[10]/testUlong")]           // index out of range
         [InlineData("/Test/InstanceArray[0]/NoSuchPath")]           // not a path of the element
+        [InlineData("/Test/InstanceArray[10]/InstanceArray/Count")] // index out of range, before a nested Count
+        [InlineData("/Test/InstanceArray[0]/InstanceArray[10]/testUlong")]  // nested index out of range
+        [InlineData("/Test/InstanceArray[0]/InstanceArray[0]/NoSuchPath")]  // not a path of the nested element
         [InlineData("/Test/BogusArray/Count")]                      // Countable, but not a collection
         [InlineData("/Test/TestArray[0]")]                          // a collection, but not Countable
         [InlineData("/BogusTestClass/BadClass")]                    // no static Instance
@@ -48,6 +54,23 @@
         public void BadPathsAreDetectionExceptions(string path)
         {
             Assert.Throws<DetectionException>(() => NewDispatcher().DetectIngredient<ulong>(path));
+            // asked as types that hardly any value fails to convert to, so that it is the path that is refused
+            Assert.Throws<DetectionException>(() => NewDispatcher().DetectIngredient<string>(path));
+            Assert.Throws<DetectionException>(() => NewDispatcher().DetectIngredient<object>(path));
+        }
+
+        [Theory]
+        [InlineData("/Test/InstanceArray[10]/testUlong", "/Test/InstanceArray[9]/testUlong", 43UL)]
+        [InlineData("/Test/InstanceArray[0]/NoSuchPath", "/Test/InstanceArray[0]/testUlong", 43UL)]
+        [InlineData("/Test/InstanceArray[0]/InstanceArray[10]/testUlong", "/Test/InstanceArray[0]/InstanceArray[9]/testUlong", 44UL)]
+        [InlineData("/Test/NoSuchProperty", "/Test/TestUlong", 42UL)]
+        public void GoodPathsAnswerAfterABadOne(string badPath, string goodPath, ulong expected)
+        {
+            var d = NewDispatcher();
+            Assert.Throws<DetectionException>(() => d.DetectIngredient<ulong>(badPath));
+            Assert.Equal(expected, d.DetectIngredient<ulong>(goodPath));
+            // the bad path is still refused the second time
+            Assert.Throws<DetectionException>(() => d.DetectIngredient<ulong>(badPath));
         }
     }
 }
